The layout of the stored PC identity is spelled out separately in LinkIdentity.Load and LinkIdentity.Create: the same field names and the 16- and 32-byte sizes appear as loose literals on both sides, and StoredExists repeats the secret's name inside a file name. If one copy changes without the other, saved identities stop loading or the stored check goes blind, with nothing at compile time to warn us. Each of these facts should be stated once and shared by reader, writer and check. The stored format, the file looked for, and all results must stay exactly as they are.

The stored identity is a small JSON object with an agreement between two methods that never refer to each other. Create writes "pcId", "pcSecret", "d" and "pub" as dictionary keys, and Load reads the same four back with GetProperty. Each name is typed once per side. The sizes follow the same pattern: Create asks RandomB64u for 16 and 32 bytes, and Load compares decoded lengths with 16 and 32. Nothing but careful reading keeps the pairs equal.

The cost of a mismatch is out of proportion to how easy it is to make. If someone renames "d" on the writing side only, everything compiles and the first run works, because Create hands back the identity it has just built in memory. The next Load looks for "d", GetProperty throws, and the comment in Load says that a failure there ends in the catch as null. The remark beside the length check spells out what null leads to: a fresh identity with a rotated fingerprint.

StoredExists holds a third copy of a fact. It looks for "link.identity.bin", while SecretName is "link.identity", and the existing comment already warns that the two must stay in step. Half of that warning is avoidable, since the file name is simply the secret's name plus a suffix. The suffix itself belongs to whatever Secrets.Save does, so that part of the comment still has to stand, and I reword it to speak only of ".bin".

So I give the four shared field names and the two sizes one private constant each, next to SecretName, and use them everywhere. I also move the serialising half of Create into a private ToBlob, which leaves Create as three readable steps: build the identity, turn it into bytes, save them. On the reading side, the expression that fetches a property and takes its string occurs four times, so it becomes ReadField, and the two decoded-length comparisons share DecodesTo.

I consider a typed record handed to JsonSerializer for both directions, which would remove the names from the code paths altogether. I decide against it because it changes how odd input behaves. GetProperty throws on a missing field, whereas a deserialised record would by default probably carry a null onward and fail somewhere later, or differently. The present reading is strict in a way I want to keep, and constants keep it without any thought about serializer options. I also leave "created" as a literal, because Load takes only the other four fields and there is no second copy to align.

LinkService builds dictionaries of its own with "pcId" and "pcSecret" keys from the identity's properties. It is tempting to make the new constants internal and share them there too, but those look like messages for the other device rather than the stored blob. The two happen to use the same words today, and tying them together would mean that a change to one format silently changes the other. The constants therefore stay private to this class.

Take a stored blob whose "pcId" decodes to 15 bytes, with everything else sound. Under the present lines the key is imported, the comparison of 15 with 16 is unequal, and Load returns null. Under the new lines DecodesTo(pcId, PcIdBytes) compares 15 with 16, gives false, the negation gives true, and Load returns null at the same point. A 16-byte id with a 31-byte secret passes the first half and fails the second in both versions, so the order and the short circuit are preserved.

Now take a blob with no "pub" at all. At present pcId, pcSecret and d are read, then root.GetProperty("pub") throws a KeyNotFoundException. With the new lines ReadField(root, PublicField) makes the same call with the same string, after the same three reads, so the same exception type leaves from the same step. A field that holds a JSON null also behaves as before, since ReadField keeps the null-forgiving operator and adds no check of its own. As for the file check, SecretName plus ".bin" gives "link.identity.bin", the exact string used now.

ToBlob has to respect the buffer handling that is already in place. It exports the private parameters, serialises, clears p.D and returns the bytes; Create then saves them and clears the blob after Save has returned, as it does now. The comment about the serialised copy needs new wording, because the clearing of the blob happens in the caller from ToBlob's point of view. The summary on ToBlob says the same, so that a later second caller knows the duty comes with the return value.

The comment in Create about wrapping the key before export also needs care. Today the local key is passed to the constructor and then exported, and the comment explains that the public half and the fingerprint come from the key that gets stored. With ToBlob as an instance method the export goes through Key on the identity itself, so the guarantee is built in rather than a matter of ordering. The local variable then has a single use and I pass NewKey() straight to the constructor. The random id and secret are now drawn just before the key instead of just after, which nobody can observe.

For callers nothing moves. LinkService uses StoredExists, Create, Delete and the identity's properties, the module asks Exists, and a test asserts that StoredExists is false; none of those signatures change. The field order in the dictionary stays pcId, pcSecret, d, pub, created, with the same value expressions, so a blob written after this has the same shape as one written before, and blobs already on disk read as they do now.

A useful test has two parts. The first is a round trip: create an identity, load it, and compare PcId, PcSecret, PubB64 and Fingerprint, with StoredExists true in between. That alone no longer catches a changed constant, since both sides would move together, so the second part should load a blob built with the literal names "pcId", "pcSecret", "d" and "pub" and expect a non-null identity. A variant with a 15-byte id should give null. Whether the test project can write a secret directly still has to be checked.

@@ -13,6 +13,17 @@
 public sealed class LinkIdentity : IDisposable
 {
     private const string SecretName = "link.identity";
+
+    // The stored blob's field names, shared by Load and ToBlob so the two sides cannot drift apart.
+    // Changing one makes every identity already on disk unreadable.
+    private const string PcIdField = "pcId";
+    private const string PcSecretField = "pcSecret";
+    private const string ScalarField = "d";
+    private const string PublicField = "pub";
+
+    // Decoded sizes: Create generates exactly these, and Load accepts nothing else.
+    private const int PcIdBytes = 16;
+    private const int PcSecretBytes = 32;
 
     /// <summary>
     /// Decodes to exactly 16 bytes, which Load re-checks before trusting a stored blob.
@@ -56,9 +67,9 @@
         {
             try
             {
-                // The file name must stay in step with the name Secrets.Save derives from
+                // The ".bin" suffix must stay in step with the file name Secrets.Save derives from
                 // SecretName, or this check goes blind.
-                return File.Exists(Path.Combine(AppPaths.For("secrets"), "link.identity.bin"));
+                return File.Exists(Path.Combine(AppPaths.For("secrets"), SecretName + ".bin"));
             }
             catch
             {
@@ -78,12 +89,12 @@
         {
             using var doc = JsonDocument.Parse(blob);
             var root = doc.RootElement;
-            var pcId = root.GetProperty("pcId").GetString()!;
-            var pcSecret = root.GetProperty("pcSecret").GetString()!;
+            var pcId = ReadField(root, PcIdField);
+            var pcSecret = ReadField(root, PcSecretField);
             // The private scalar is decoded into a buffer that is wiped right after the key import
             // below.
-            var d = LinkCrypto.B64uDecode(root.GetProperty("d").GetString()!);
-            var pub = LinkCrypto.B64uDecode(root.GetProperty("pub").GetString()!);
+            var d = LinkCrypto.B64uDecode(ReadField(root, ScalarField));
+            var pub = LinkCrypto.B64uDecode(ReadField(root, PublicField));
 
             // The stored pub is taken as 04 ‖ X ‖ Y; a shorter array throws on the slice and ends
             // in the catch as null.
@@ -97,7 +108,7 @@
 
             // Lengths are checked after import, so a bad id or secret still yields null rather
             // than a half-built identity.
-            if (LinkCrypto.B64uDecode(pcId).Length != 16 || LinkCrypto.B64uDecode(pcSecret).Length != 32)
+            if (!DecodesTo(pcId, PcIdBytes) || !DecodesTo(pcSecret, PcSecretBytes))
                 return null; // structurally wrong — treat as absent (a fresh identity will rotate the fingerprint)
             return new LinkIdentity(pcId, pcSecret, key);
         }
@@ -116,22 +127,11 @@
 
     public static LinkIdentity Create()
     {
-        var key = LinkCrypto.NewKey();
-        // The key is wrapped before export so PubB64 and the fingerprint come from the same key
-        // that gets stored.
-        var id = new LinkIdentity(LinkCrypto.RandomB64u(16), LinkCrypto.RandomB64u(32), key);
-
-        var p = key.ExportParameters(true);
-        var blob = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
-        {
-            ["pcId"] = id.PcId,
-            ["pcSecret"] = id.PcSecret,
-            ["d"] = LinkCrypto.B64u(p.D),
-            ["pub"] = id.PubB64,
-            ["created"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-        });
-        // Wiping p.D leaves the serialized copy in blob, which is wiped after it is saved.
-        CryptographicOperations.ZeroMemory(p.D);
+        // ToBlob exports the key this identity wraps, so PubB64 and the fingerprint come from the
+        // same key that gets stored.
+        var id = new LinkIdentity(
+            LinkCrypto.RandomB64u(PcIdBytes), LinkCrypto.RandomB64u(PcSecretBytes), LinkCrypto.NewKey());
+        var blob = id.ToBlob();
         Secrets.Save(SecretName, blob);
         // Zeroed only after Save has returned, because Save reads this buffer.
         CryptographicOperations.ZeroMemory(blob);
@@ -142,5 +142,28 @@
     /// <summary>Forget this PC — the next <see cref="LoadOrCreate"/> mints a new identity (same effect as un-pairing every phone).</summary>
     public static void Delete() => Secrets.Delete(SecretName);
 
+    /// <summary>
+    /// The JSON that Load reads back. It holds the private scalar, so the caller wipes it after use.
+    /// </summary>
+    private byte[] ToBlob()
+    {
+        var p = Key.ExportParameters(true);
+        var blob = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
+        {
+            [PcIdField] = PcId,
+            [PcSecretField] = PcSecret,
+            [ScalarField] = LinkCrypto.B64u(p.D),
+            [PublicField] = PubB64,
+            ["created"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+        });
+        // Wiping p.D leaves the serialized copy in blob, which the caller wipes after saving it.
+        CryptographicOperations.ZeroMemory(p.D);
+        return blob;
+    }
+
+    private static string ReadField(JsonElement root, string name) => root.GetProperty(name).GetString()!;
+
+    private static bool DecodesTo(string b64u, int bytes) => LinkCrypto.B64uDecode(b64u).Length == bytes;
+
     public void Dispose() => Key.Dispose();
 }
